The measured vent vector index is only valid from 0 to 9, but an out-of-range value already on the device slips through. Reading the index returns it unchanged, and setting that same value while the correction is enabled succeeds silently instead of throwing. An invalid index should always be rejected when set, and an invalid stored index should read as the default index, so consumers never receive an unusable one.

MeasuredVentVectorIndex hands back whatever the parameter value provider returns. The only range rule sits in SetVentCorrectionVectorIndex, which accepts 0 to 9, and it runs after the early return for an unchanged index. The parameter is stored on the device, so another tool or an older fitting could probably leave a value there that this method would never write. Once that happens, the getter passes the value on, and the setter's shortcut compares against it before anyone asks whether it is valid.

Take a device with the correction enabled and a stored index of 12. Today MeasuredVentVectorIndex gives 12, and SetVentCorrectionVectorIndex(12) returns quietly because the flag is on and the values match, while the same call with 4 stored throws. Whether an invalid argument is refused therefore depends on device state. With the range check first, 12 throws in both cases and no parameter is written. The getter gives the default vent index for a stored 12, and a stored 4 still reads as 4.

For the getter I prefer the default index over throwing. A property read that throws would probably break any screen or calculation that only wants to show the current state, and the caller did nothing wrong. Clamping 12 to 9 is worse, because it would pick a real vector that nobody measured. The fallback is safe even if the default itself lay outside 0 to 9, since the getter would then report that default either way. I read the provider once into a local, so the value I check is the value I return. The bounds are now needed in two places, so they become named constants instead of repeated literals.

The shortcut has to keep comparing the raw parameter value and not the property. If it used the property, a device holding 12 with the correction enabled would look as if it already had the default index, and setting that default would return without replacing the 12. With the raw comparison, any valid index differs from 12, so the writes go ahead and repair the device. I leave IsMeasuredVentCorrectionEnabled and IsMeasuredDataActive alone: they report the flag, and a bad index does not change what the flag says. The getter also does not write a correction back, since reading should not alter the device.

Tests should pin down stored values of -1, 0, 9 and 10, with the outer two reading as the default and the inner two unchanged. For setting, one case needs the flag on and 12 stored: passing 12 must throw with both parameters untouched, and passing 3 must write 3. A repeated valid index with the flag on should still write nothing, and an equal valid index with the flag off should still turn it on.

@@ -19,9 +19,28 @@
 	private readonly IParameterValueProvider<int> _ventVectorIndexValueProvider;
 	private readonly IParameterValueProvider<bool> _isMeasuredVentCorrectionEnabledValueProvider;
 
+	// Valid vent vector indices, both ends included.
+	private const int MinVentVectorIndex = 0;
+	private const int MaxVentVectorIndex = 9;
+
 	public bool IsMeasuredVentCorrectionEnabled => _isMeasuredVentCorrectionEnabledValueProvider.ParameterValue;
 	public bool IsMeasuredDataActive => IsMeasuredVentCorrectionEnabled;
-	public int MeasuredVentVectorIndex => _ventVectorIndexValueProvider.ParameterValue;
+
+	public int MeasuredVentVectorIndex
+	{
+		get
+		{
+			// The device can hold a value that SetVentCorrectionVectorIndex would never accept.
+			// Such a value is reported as the default index; the device itself is left as it is.
+			int storedIndex = _ventVectorIndexValueProvider.ParameterValue;
+			if (storedIndex < MinVentVectorIndex || storedIndex > MaxVentVectorIndex)
+			{
+				return ManufacturerDataArea.MdaDefaults.Common.VentOutCorrectionVectorIndex;
+			}
+
+			return storedIndex;
+		}
+	}
 
 	public event EventHandler<ModelChangedEventArgs>? ModelChanged;
 
@@ -37,17 +56,18 @@
 
 	public void SetVentCorrectionVectorIndex(int ventVectorIndex)
 	{
+		// This check comes first, so an invalid index throws before any parameter is touched, even
+		// when the device already holds that same value.
+		ventVectorIndex.ThrowIfOutOfBounds(nameof(ventVectorIndex), MinVentVectorIndex, MaxVentVectorIndex);
+
 		// Skips the writes and the ModelChanged event only when the correction is already on with
 		// this same index. An equal index while the correction is disabled still goes through, so
-		// the flag gets turned on.
+		// the flag gets turned on. Compares the stored value, not MeasuredVentVectorIndex, so that
+		// an invalid value on the device is always overwritten.
 		if (IsMeasuredVentCorrectionEnabled && _ventVectorIndexValueProvider.ParameterValue == ventVectorIndex)
 		{
 			return;
 		}
-
-		// This check comes after the early return, so a value outside 0 to 9 throws before any
-		// parameter is touched.
-		ventVectorIndex.ThrowIfOutOfBounds(nameof(ventVectorIndex), 0, 9);
 
 		_ventVectorIndexValueProvider.ParameterValue = ventVectorIndex;
 		_isMeasuredVentCorrectionEnabledValueProvider.ParameterValue = true;
